The championship tests can only read rank rows of the first contest. MyRow always takes grid child 0, and any other contest needs an inline lookup with a zero-based grid index, as the No award check for contest 4 does. This mixes one-based and zero-based numbers in one test. Tests should be able to read any cell, row count or player row of any contest by its one-based number. The race test should also check that contest 2 is untouched, and that the player's rank and time survive the week and the claim.

The file has two numbering schemes. Click paths such as contest1/objStart/btnStart are one-based. The grid's children and AwardRankManager.Instance.CurrentItem are zero-based. The header comment says the helpers convert between the two, and ToContest does. The rank rows get no such help.

MyRow hard-codes GetChild(0) of the grid. It can only read the first contest's last row. When the first test wants contest 4's prize, it repeats the whole FindObjectOfType chain with GetChild(3). It then digs through rankItems[0].transform.GetChild(4) by hand. The reader has to check that grid child 3 really is contest 4, and the comment above it says so only to make up for this.

What I want is a small option, not new behaviour under test: every helper should take a one-based contest number. I add a Widget(contest) helper that returns grid child contest - 1. I add a Cell(contest, row, column) helper that reads one label of one rank row. I also add a one-based RowsShown(contest) that counts rows that are active themselves. It uses the same rule as the zero-based RowsShown in ChampionshipRulesTests.

MyRow gains an optional contest parameter that defaults to 1. MyRow(0) and MyRow(3) in the race test keep reading the first contest's last row, exactly as they do today. MyRow(2, 2) can now read the player's name on contest 2.

I considered changing MyRow to take the contest first and dropping the old shape. Every existing call would then need rewriting. The first contest is also by far the common case, since it is the only open one. An optional trailing parameter keeps those calls untouched and makes the option visible only where it is used.

I leave the zero-based Contest helper in ChampionshipRulesTests alone. It belongs to a separate class whose tests are written with zero-based indices throughout. Converting them is unrelated to this gap.

MyRow is built on Cell: it takes Widget(contest) only to learn rankItems.Length and passes the last index on. The row arithmetic then lives in one place. The doc comment is updated to say which contest is read by default and that column 2 is the name. That follows from OnlyTheBestTimesAndThisPlayersRowShow, which reads GameSettings.HeroName from GetChild(2) of the player's row.

In the first test, the inline lookup becomes Widget(4), and the prize read becomes Cell(4, 0, 4). Both assertions stay. The spriteState[0] check on the ended contest is unchanged, and "5000 coins" is still compared with column 4 of row 0. I rewrite the comment above them, because the sentence about grid child 3 stops describing what the code does.

The race test gains three groups of checks. First, right after the player's rank "1" and time "1:10" are read from the last row, I also check that this row's name column is the hero's. This confirms the row MyRow reads really is the player's after a race, not just before one. I also check that contest 2 still shows exactly one row, holding the hero's name. Racing contest 1 should leave the contest that has not started alone.

Second, after the seven days pass and the page reloads showing string 204, I check that the rank and time are still "1" and "1:10". Third, after the claim and the final reload, I check the same pair again. Together these pin down that ending a contest and claiming its award do not wipe the player's standing. Today the test checks only the button text and the coin count there.

I also add a test whose purpose is the mapping itself. It opens the championship screen and reads through the new helpers what the rules tests already establish with zero-based indices. Contest 1 shows five rows and contest 2 one. Contest 1's row 0 names "Blaze" and its row 4 names the hero. Contest 4's first row shows "5000 coins". If the one-based helpers were off by one, these would disagree with ChampionshipRulesTests.

The same test walks ToContest from 1 to 4 and checks CurrentItem after each step. Given the loop condition CurrentItem < contest - 1, ToContest(1) clicks nothing and leaves 0. ToContest(4) stops at 3, assuming each imgNext click advances by one, as the ToContest comment implies. ToContest(2) asked afterwards clicks nothing and leaves 3. Finally it rereads Cell(1, 0, 2) and RowsShown(2) to show that the page on display does not change which widget a contest number reads.

Here is a concrete case. Today, reading contest 2's player row means writing GetChild(1) inline. Under the new lines MyRow(2, 2) resolves Widget(2) to GetChild(1). It reads rankItems[Length - 1], which is index 4 per the rules test, then takes GetChild(2), and the result should be GameSettings.HeroName. Likewise Cell(4, 0, 4) resolves to GetChild(3).rankItems[0].GetChild(4). That is exactly what the first test read before, so its expected "5000 coins" carries over.

An edge case is a contest number of 0 or above the grid's child count. Widget would then call GetChild with an index out of range and fail loudly. That is the right outcome for a test helper, so I add no guard. The header comment gets one sentence saying that every helper takes one-based numbers, including the rank-row ones. That keeps it true now that rows are read by contest number too.

@@ -4,7 +4,7 @@
  * award rows. Each test starts from the main menu and sets the coins and skill points it needs.
  * Contests are numbered from one in click paths (contest1), but are reached from zero through the
  * grid's children and AwardRankManager.Instance.CurrentItem. The helpers below convert between the
- * two.
+ * two: every one of them, for pages, widgets and rank rows alike, takes the one-based number.
  */
 using UnityEngine;
 using Xunit;
@@ -21,14 +21,41 @@
 	}
 
 	/// <summary>
-	/// Takes the first contest's widget (grid child 0) and reads one column of its last rank row,
-	/// which OnlyTheBestTimesAndThisPlayersRowShow finds holding the player's name. Column 0 gives
-	/// the rank and column 3 the time, as the race test reads them.
-	/// </summary>
-	private static string MyRow(int child)
-	{
-		ItemAwardRankWidget page = Object.FindObjectOfType<AwardRankView>().itemGrid.transform.GetChild(0).GetComponent<ItemAwardRankWidget>();
-		return page.rankItems[page.rankItems.Length - 1].transform.GetChild(child).GetComponent<UILabel>().text;
+	/// Returns the widget of a one-based contest number, which is grid child contest - 1. Every
+	/// contest's widget is a child of the grid whichever contest is currently shown.
+	/// </summary>
+	private static ItemAwardRankWidget Widget(int contest)
+	{
+		return Object.FindObjectOfType<AwardRankView>().itemGrid.transform.GetChild(contest - 1).GetComponent<ItemAwardRankWidget>();
+	}
+
+	/// <summary>
+	/// Reads one column of one rank row of a one-based contest. Row 0 is the best time and column 2
+	/// the racer's name, as OnlyTheBestTimesAndThisPlayersRowShow reads them.
+	/// </summary>
+	private static string Cell(int contest, int row, int column)
+	{
+		return Widget(contest).rankItems[row].transform.GetChild(column).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Counts the rank rows of a one-based contest that are active themselves, whatever the state of
+	/// their parents.
+	/// </summary>
+	private static int RowsShown(int contest)
+	{
+		return System.Array.FindAll(Widget(contest).rankItems, row => row.activeSelf).Length;
+	}
+
+	/// <summary>
+	/// Reads one column of the last rank row of a one-based contest, the first contest unless another
+	/// is given. OnlyTheBestTimesAndThisPlayersRowShow finds that row holding the player's name.
+	/// Column 0 gives the rank, column 2 the name and column 3 the time, as the race test reads them.
+	/// </summary>
+	private static string MyRow(int child, int contest = 1)
+	{
+		ItemAwardRankWidget page = Widget(contest);
+		return Cell(contest, page.rankItems.Length - 1, child);
 	}
 
 	/// <summary>
@@ -61,11 +88,10 @@
 			Assert.Equal(texts[i - 1], Page(i, "objStart/btnStart/labelBtnText"));
 			Assert.False(Play.CanClick("contest" + i + "/objStart/btnStart"));
 		}
-		// Grid child 3 is contest 4, whose button reads No award. Column 4 of its first rank row
-		// shows the prize.
-		ItemAwardRankWidget ended = Object.FindObjectOfType<AwardRankView>().itemGrid.transform.GetChild(3).GetComponent<ItemAwardRankWidget>();
+		// Contest 4's button reads No award. Column 4 of its first rank row shows the prize.
+		ItemAwardRankWidget ended = Widget(4);
 		Assert.True(ended.spriteState[0].gameObject.activeSelf);
-		Assert.Equal("5000 coins", ended.rankItems[0].transform.GetChild(4).GetComponent<UILabel>().text);
+		Assert.Equal("5000 coins", Cell(4, 0, 4));
 		Play.Back();
 		Assert.Equal("MainScene", Application.loadedLevelName);
 		Play.NoScriptErrors();
@@ -96,6 +122,10 @@
 		Engine.RunSeconds(0.5f);
 		Assert.Equal("1", MyRow(0));
 		Assert.Equal("1:10", MyRow(3));
+		Assert.Equal(GameSettings.HeroName, MyRow(2));
+		// Racing contest 1 leaves contest 2, which has not started, with only the player's row.
+		Assert.Equal(1, RowsShown(2));
+		Assert.Equal(GameSettings.HeroName, MyRow(2, 2));
 
 		// After a week the contest has ended. Claiming turns its button text from string 204 to
 		// 203 and pays 5000 coins once, and a reload keeps both.
@@ -103,6 +133,9 @@
 		SceneConstant.ShowCommonScene(3);
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(i18n.GetString(204), Page(1, "objStart/btnStart/labelBtnText"));
+		// The ended contest still ranks the player first in 1:10.
+		Assert.Equal("1", MyRow(0));
+		Assert.Equal("1:10", MyRow(3));
 		Play.Click("contest1/objStart/btnStart");
 		Assert.Equal(5000, GameSettings.CountCoin);
 		Assert.Equal(i18n.GetString(203), Page(1, "objStart/btnStart/labelBtnText"));
@@ -112,6 +145,9 @@
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(i18n.GetString(203), Page(1, "objStart/btnStart/labelBtnText"));
 		Assert.Equal(5000, GameSettings.CountCoin);
+		// Claiming and reloading keep the player's rank and time.
+		Assert.Equal("1", MyRow(0));
+		Assert.Equal("1:10", MyRow(3));
 	}
 
 	[Fact]
@@ -137,6 +173,34 @@
 		// The coins stay at 800 although they cover the fee, so the licence is checked before any
 		// coin is taken.
 		Assert.Equal(800, GameSettings.CountCoin);
+	}
+
+	[Fact]
+	public void ContestNumbersReachTheSameContestInEveryHelper()
+	{
+		Play.ToMainMenu();
+		Play.Click("btnAwardRank");
+		// Contest 1 is grid child 0 and contest 2 grid child 1, where
+		// OnlyTheBestTimesAndThisPlayersRowShow finds five rows and one.
+		Assert.Equal(5, RowsShown(1));
+		Assert.Equal(1, RowsShown(2));
+		Assert.Equal("Blaze", Cell(1, 0, 2));
+		Assert.Equal(GameSettings.HeroName, Cell(1, 4, 2));
+		Assert.Equal(GameSettings.HeroName, MyRow(2));
+		Assert.Equal(GameSettings.HeroName, MyRow(2, 2));
+		Assert.Equal("5000 coins", Cell(4, 0, 4));
+		// ToContest stops with CurrentItem one below the number it is given, and asking again for a
+		// contest already passed clicks nothing.
+		for (int i = 1; i <= 4; i++)
+		{
+			ToContest(i);
+			Assert.Equal(i - 1, AwardRankManager.Instance.CurrentItem);
+		}
+		ToContest(2);
+		Assert.Equal(3, AwardRankManager.Instance.CurrentItem);
+		// Moving through the pages changes which contest is shown, not which widget a number reads.
+		Assert.Equal("Blaze", Cell(1, 0, 2));
+		Assert.Equal(1, RowsShown(2));
 	}
 
 	[Fact]
